The cannon tower always shoots the nearest flyer when one is in range, however close a ground creep is. Level designers have no way to build a cannon that holds the ground lane, or one that simply takes whatever is closest. Let each tower be set in the inspector to prefer flyers, prefer ground creeps, or take the nearest creep of any kind. A ground-preferring tower must not pick a flyer while a ground creep is in range, but should still shoot flyers when nothing else is there. Towers left alone must keep targeting exactly as today.

The choice of target sits in LockCreep2D, and it is fixed. It asks LockedCreep2D_FLY whether there is a flyer, and if so it asks again and takes that answer; otherwise it takes LockCreep2D_GROUND. Nothing in that decision can be configured, so every tower carrying this component behaves as an anti-air gun first and a ground gun second. A tower meant to guard a lane ignores a walker at its feet as long as one flyer is anywhere in the fly list within reach.

The obvious move is to swap the two calls for a ground-preferring tower. That does not work, and the comment on the trigger handler says why: the first list takes any creep that is not NOTMoving, air creeps included. LockCreep2D_GROUND therefore returns the nearest entry of a mixed list, in spite of its name. Called first, it gives nearest-of-almost-everything and not ground-first. A real ground preference needs a scan that looks at creepMovement and passes over Air.

Take exitPosition at the origin, a flyer at distance 6 whose ID is in both lists, and a walker at distance 2 in creepsInRange2D. The present lines return the flyer, because LockedCreep2D_FLY finds it and the ground scan is never reached. With the new setting at its default the answer is still the flyer. With ground preferred it is the walker at 2, and with nearest preferred it is also the walker, since 2 is less than 6.

The second example separates the two new modes. Put the flyer at 1 and the walker at 3. The present code returns the flyer. Nearest also returns the flyer. Ground-first must return the walker at 3, and a plain swap of the two calls would return the flyer at 1 because it sits in the mixed list too. That is the case I most want a test to pin down.

I could instead stop flyers from entering creepsInRange2D in the trigger handler. I decide against it. A flyer has two separate ways into range, the tag_Creep collider and the tag_GroundMovepoint collider on a child, and the two need not overlap the range at the same moment. Today a flyer known only through the first list is still shot through the fallback. Keeping it out would change what existing towers do, and the lists come from the base class, so other code probably reads them as well.

So the filter belongs in the scan. The two existing scans are the same loop over different lists: the limit starts at 1000, missing or dead IDs are removed on the way, and a candidate replaces the current one when its distance is less than or equal to the best so far. Adding a third copy with a movement check would be the wrong direction. I make one private scan that takes two flags, which list to read and whether to skip flyers, and let the two overrides call it.

The overrides keep their signatures and their meaning. LockCreep2D_GROUND still considers flyers on its list, because it overrides a base member and something else may rely on that. Only the ground-first branch asks for the filtered scan. LockedCreep2D_FLY becomes a single call that reads the fly list without a filter.

Inside the shared scan I choose the list with a conditional expression into a var. I do not spell out the element type, since it is declared elsewhere; both lists receive the result of GetCreepID, so they are almost certainly the same type. If they turned out to differ, the conditional would fail to compile and not misbehave quietly, which is an acceptable way to find out.

A skipped flyer must not be pruned. It is alive and in range, only unwanted for this pass, and the fallback may need it a moment later. The order inside the loop therefore matters: null entries go, dead entries go, and only then does the movement check decide whether a live creep competes. A dead flyer met by the filtered scan is still removed, as it would be by the unfiltered one.

When the filtered scan finds nothing, ground-first continues with the same steps the default uses: the fly list, then the mixed list. That last step is not redundant. It catches the flyer whose tag_Creep collider is in range while its ground point is not, which the fly list does not know about. Without it a ground-first tower would sit idle in a situation where today's tower fires.

For the nearest mode I compare the results of both scans. The mixed list alone would miss a flyer registered only through its ground point, so both are needed. Either result can be null, so a small comparison returns the other one in that case and otherwise the closer by distance from exitPosition. On an exact tie it returns the one from the fly list, which leans the same way as the default. If both scans return the same flyer, the distances match and it does not matter which reference comes back. The scan and the comparison use the same distance helper so they cannot drift apart.

The default path also stops running the fly scan twice, which falls out of writing it as a series of steps that each run only if nothing is found yet. The result is the same: the first pass has already removed stale IDs, so the second only repeats the search. The existing test relies on Unity's bool conversion, and the comparison with null goes through the same notion of a destroyed object, so that swap is safe too.

The setting is a public field with a nested enum, which is how a Unity component exposes a per-tower choice in the inspector, and it can be assigned from code if towers are built at run time. The flyer preference is both the initial value and the first enum member, so a tower that has never had the field set gets today's behaviour. I give the field a longish name because Unity dislikes a serialized field that repeats one in a base class. CannonAttackFor_RIG_Shakthi is handed its position and object by the caller, so the setting has no say there, and its comment should state that. The header and the comments on the scans need to follow as well.

Tests should cover the two layouts above under all three settings, and in addition a ground-first tower with only flyers present, once with the flyer in the fly list and once only in creepsInRange2D. One more check is worth having: after a ground-first pick, the passed-over live flyer is still in creepsInRange2D, while a dead creep from the same list is gone. Ties within one list should still go to the lower index, since the scan runs from the end and uses less than or equal.

@@ -1,7 +1,7 @@
 /*
  * Cannon tower that tracks two ID lists from trigger events: creeps whose tag_Creep collider is in
- * range, and air creeps whose tag_GroundMovepoint collider is in range. Targeting prefers the
- * nearest flyer and otherwise takes the nearest entry of the first list. An attack aims the nozzle
+ * range, and air creeps whose tag_GroundMovepoint collider is in range. cannonTargetPriority picks
+ * flyers first (the default), ground creeps first or the nearest of all. An attack aims the nozzle
  * at the target and fires a pooled CannonBullet carrying the damage and tower ID. It then plays
  * audio, starts the shooting animation and sets act to Reloading. A separate entry point fires at
  * a given point and object with no targeting.
@@ -10,9 +10,24 @@
 using System.Collections.Generic;
 public class HandleCannonMode2 : HandleCannon 
 {
+	public enum CannonTargetPriority
+	{
+		/// <summary>Nearest flyer; without one, the nearest entry of creepsInRange2D.</summary>
+		AirFirst,
+		/// <summary>Nearest creep that does not fly; without one, the same choice as AirFirst.</summary>
+		GroundFirst,
+		/// <summary>Nearest creep of either list; the fly list wins an exact tie.</summary>
+		Nearest
+	}
+	/// <summary>
+	/// Set per tower in the inspector. Towers that never set it keep shooting flyers first.
+	/// </summary>
+	public CannonTargetPriority cannonTargetPriority = CannonTargetPriority.AirFirst;
+
 	/// <summary>
 	/// This list takes any creep that is not NOTMoving, air creeps included, so a flyer can sit in
-	/// both lists at once.
+	/// both lists at once. Looking for ground creeps only therefore means checking creepMovement
+	/// while scanning this list.
 	/// </summary>
 	protected void OnTriggerEnter2D(Collider2D other)
 	{
@@ -56,54 +71,90 @@
 		}
 	}
 	/// <summary>
-	/// When a flyer exists, LockedCreep2D_FLY runs twice. The first call is only a presence test
-	/// through Unity's bool conversion, and the second supplies the result. Both calls also prune
-	/// null or dead IDs from the fly list.
+	/// Picks the target by cannonTargetPriority. GroundFirst drops through to the AirFirst steps when
+	/// it finds no ground creep, so the tower still fires at flyers that are alone in range. Each
+	/// scan also prunes null or dead IDs from the list it reads.
 	/// </summary>
 	protected override CreepAI2DBase LockCreep2D()
 	{
 		CreepAI2DBase _lockedCreep2d = null;
 		
-		if (LockedCreep2D_FLY ()) 
-		{
-			_lockedCreep2d =LockedCreep2D_FLY ();
-		} 
-		else 
-		{
-			_lockedCreep2d =LockCreep2D_GROUND ();
+		if (cannonTargetPriority == CannonTargetPriority.Nearest) 
+		{
+			return NearerCreep2D (LockedCreep2D_FLY (), LockCreep2D_GROUND ());
+		}
+		if (cannonTargetPriority == CannonTargetPriority.GroundFirst) 
+		{
+			_lockedCreep2d = ScanNearestCreep2D (false, true);
+		}
+		if (_lockedCreep2d == null) 
+		{
+			_lockedCreep2d = LockedCreep2D_FLY ();
+		}
+		if (_lockedCreep2d == null) 
+		{
+			_lockedCreep2d = LockCreep2D_GROUND ();
 		}
 		
 		return _lockedCreep2d;
 		
 	}
 	/// <summary>
-	/// Nearest-to-exitPosition scan over creepsInRange2D, run backwards so missing or dead IDs can
-	/// be removed in place. Returns null when nothing lies within 1000 units.
+	/// Nearest creep of creepsInRange2D, including the flyers on that list.
 	/// </summary>
 	protected override CreepAI2DBase LockCreep2D_GROUND()
+	{
+		return ScanNearestCreep2D (false, false);
+	}
+	/// <summary>
+	/// The closer of two scan results, either of which may be null. The first one wins a tie.
+	/// </summary>
+	private CreepAI2DBase NearerCreep2D(CreepAI2DBase _first, CreepAI2DBase _second)
+	{
+		if (_first == null) 
+		{
+			return _second;
+		}
+		if (_second == null) 
+		{
+			return _first;
+		}
+		return DistanceFromExit2D (_second) < DistanceFromExit2D (_first) ? _second : _first;
+	}
+	private float DistanceFromExit2D(CreepAI2DBase _creep)
+	{
+		return Vector3.Distance (exitPosition, _creep.gameObject.transform.position);
+	}
+	/// <summary>
+	/// Nearest-to-exitPosition scan over the fly list or creepsInRange2D, run backwards so missing or
+	/// dead IDs can be removed in place. On equal distances the lower index wins because of &lt;=.
+	/// Returns null when nothing lies within 1000 units. With _skipFlyers, live air creeps are
+	/// passed over but stay on the list.
+	/// </summary>
+	private CreepAI2DBase ScanNearestCreep2D(bool _useFlyList, bool _skipFlyers)
 	{
 		CreepAI2DBase LockedCreep2d = null;
 		
 		CreepAI2DBase _creep2d = null;
 		float _minDist = 0f;
 		float _maxDis = 1000f;
-		for (int i = creepsInRange2D.Count -1; i >= 0; i--) 
-		{
-			_creep2d = GameManager2D.current.GetCreepByID (creepsInRange2D [i]);
+		var _creepIDs = _useFlyList ? creepsInRange2D_FLY : creepsInRange2D;
+		for (int i = _creepIDs.Count -1; i >= 0; i--) 
+		{
+			_creep2d = GameManager2D.current.GetCreepByID (_creepIDs [i]);
 			if (_creep2d == null) 
 			{
-				creepsInRange2D.RemoveAt (i);
+				_creepIDs.RemoveAt (i);
 			} 
 			else 
 			{
 				if (!_creep2d.IsAlive ()) 
 				{
-					creepsInRange2D.RemoveAt (i);
+					_creepIDs.RemoveAt (i);
 				}
-				else
+				else if (!_skipFlyers || _creep2d.creepMovement != GameManager2D.UnitMovementType.Air)
 				{
-					Vector3 _dist = _creep2d.gameObject.transform.position;
-					_minDist = Vector3.Distance (exitPosition,_dist);
+					_minDist = DistanceFromExit2D (_creep2d);
 					
 					if (_minDist <= _maxDis) 
 					{
@@ -117,42 +168,11 @@
 		
 	}
 	/// <summary>
-	/// Same scan over the fly list; on equal distances the lower index wins because of &lt;=.
+	/// Nearest creep of the fly list.
 	/// </summary>
 	protected override CreepAI2DBase LockedCreep2D_FLY()
 	{
-		CreepAI2DBase LockedCreep2d = null;
-		
-		CreepAI2DBase _creep2d = null;
-		float _minDist = 0f;
-		float _maxDis = 1000f;
-		for (int i = creepsInRange2D_FLY.Count -1; i >= 0; i--) 
-		{
-			_creep2d = GameManager2D.current.GetCreepByID (creepsInRange2D_FLY [i]);
-			if (_creep2d == null) 
-			{
-				creepsInRange2D_FLY.RemoveAt (i);
-			} 
-			else 
-			{
-				if (!_creep2d.IsAlive ()) 
-				{
-					creepsInRange2D_FLY.RemoveAt (i);
-				}
-				else
-				{
-					Vector3 _dist = _creep2d.gameObject.transform.position;
-					_minDist = Vector3.Distance (exitPosition,_dist);
-					
-					if (_minDist <= _maxDis) 
-					{
-						_maxDis = _minDist;
-						LockedCreep2d = _creep2d;
-					}
-				}
-			}
-		}
-		return (LockedCreep2d);
+		return ScanNearestCreep2D (true, false);
 		
 	}
 	/// <summary>
@@ -185,7 +205,8 @@
 	}
 	
 	/// <summary>
-	/// Skips the checks on act, the tower and command centers, and leaves act unchanged. The bullet
+	/// Skips the checks on act, the tower and command centers, and leaves act unchanged. The caller
+	/// chooses the target, so cannonTargetPriority plays no part here. The bullet
 	/// gets a position and object instead of a tracked creep.
 	/// </summary>
 	public override void CannonAttackFor_RIG_Shakthi(Vector3 _target,  GameObject _object)
